Updating an asteroid's meshes costs more than it should. Each time voxels of one type change, the rebuild walks every remaining voxel of the whole asteroid twice and skips all those of other types. When the damage lies where several types meet, that walk repeats for each of them. On a big asteroid with thin ore veins, steady mining spends most of this effort on voxels that are not being drawn. A rebuild should cost only what its own type holds. The meshes, their names, their order and everything callers see must stay as they are.

RebuildMesh takes a voxel type and looks its mesh up in _meshes. It then runs through _grid.Values twice: once to clear the mesh indices and once to collect the triangles. Both loops carry the same filter, data.VoxelType == type, because the grid is the only place where the voxels are kept. So the price of a rebuild depends on the size of the whole asteroid, not on how much of the wanted type is left in it.

LateUpdate multiplies that. It calls RebuildMesh for every entry of _dirtyTypes, and RefreshDirtyVoxels adds the type of each voxel it touches. A destroyed voxel marks cells at a radius of 2 around itself, so near a boundary between types one hit can easily dirty two or three of them. Each one pays for a full double walk of the grid in the same frame.

Take an asteroid of 1000 voxels: 700 earth, 200 of one ore and 100 of another. A hit that dirties only the smallest ore makes 2000 loop steps today to find 100 voxels twice. A hit that dirties all three makes 6000. If each type knows its own voxels, the first case takes 200 steps and the second takes 2000, which is each voxel visited twice and nothing more.

The same example shows where nothing is gained. An asteroid made only of earth takes two passes over all its voxels either way, since every voxel belongs to the mesh. That is fine: the work there is real, and the waste I am after is only the filtering. Rebuilding just a part of one mesh would be a different and much riskier job, because the verts are shared between neighbours and their indices are cleared for the mesh as a whole.

The state for one type is already spread over three places: the mesh in _meshes, the pending rebuild in _dirtyTypes, and the voxels scattered through _grid. Adding a fourth collection keyed by type would fix the cost but leave one more thing to keep in step. I prefer to gather it in one small private class, VoxelLayer, which holds the type, its voxels, its mesh and a dirty flag. A single dictionary, _layers, then replaces both _meshes and _dirtyTypes. The grid stays, because lookups by cell index still need it.

For the voxels inside a layer I choose a List. Order matters here: triangles are written in the order the voxels are visited, and I want the mesh data to come out as it does now. Voxels enter the list in the same pass that fills _grid, and removing one from a list keeps the others in sequence. The grid is probably enumerated in that same order today, since I know of no place that adds cells to it later, so each layer sees the same relative order that the filter yields.

The cost of a List is that removal is a linear search. It happens once per destroyed voxel and only within one type, so in the example it is at most 100 comparisons for the small ore and 700 for earth. That is less than a single pass over the old grid, and the rebuild that follows walks the layer twice anyway. A hash-based set would make removal cheaper but would give no promise about order, which I value more.

Timing inside Initialize needs care. The layers have to exist before the manager starts listening to the voxels, since a destruction report looks its layer up. I therefore create or find the layer right where each FO_MinableVoxelData is made and put into the grid. Mesh creation stays late, after the body mass and the shape are set, so the prefab is still instantiated at the same point. One loop over the layers makes the meshes, and a second one builds them, just as the present code separates the two.

Mesh creation also gets simpler. Today it walks every voxel and asks _meshes.ContainsKey for each, only to discover the handful of types present. With layers, the set of types is already known, in the order in which each first appeared, so the meshes are made in the same sequence under the same "Mesh_" names. For the 1000-voxel asteroid that is three steps instead of a thousand, though it happens only once.

The early return in RebuildMesh covers two cases: no mesh for that type, or a mesh object that has been destroyed. The first cannot arise once every layer receives its mesh in Initialize, but the second still can, so Rebuild keeps the check and writes nothing when Mesh is null. The pending mark is cleared in that case too, as _dirtyTypes.Clear does now, so a lost mesh does not cause an attempt every frame.

I clear the flag at the end of Rebuild, not at the start. At present the dirty types are cleared only after every rebuild has gone through, so a failure halfway leaves them pending. Clearing after the work keeps a failed layer pending in the same way. The one difference is that layers already rebuilt before the failure are no longer redone, which is harmless.

Rebuild order in LateUpdate changes slightly: dirty layers now go in the fixed order of _layers, where before it was the order in which types were marked. Since the marking order already varies with where the damage falls, the meshes cannot sensibly rely on it. Each rebuild also clears the indices of its own voxels before writing any triangles, and that rule moves along with its comment. Ore keeps its extra submesh and earth still has none.

When the last voxel of a type goes, its layer stays with an empty list and a raised flag. The next rebuild feeds the mesh an empty CX_MeshInfo, exactly what the filter produces now when nothing matches. After that nothing can dirty the layer again, because only its own voxels do so. I leave the empty mesh object in place; removing it would be a visible difference that nobody needs. One assumption remains to be checked, namely that a voxel's VoxelType never changes once it is built, which is probably so because it is handed over in the constructor.

Callers are unaffected: the tractor beam and the mining tests use WorldCenter, Radius and FindClosestVoxel, none of which depends on how the meshes are tracked. A test should build an asteroid with at least two types, destroy a voxel of one beside the other, and compare both meshes with those of the present code, triangle order included. A second should mine out one ore completely and check that its mesh is empty while the others still draw. A third could confirm that earth has one submesh and ore two after a rebuild.

@@ -9,6 +9,58 @@
 /// </summary>
 public class FO_MinableVoxelManager : MonoBehaviour
 {
+    #region Nested Types
+    /// <summary>
+    /// One voxel type of the asteroid: its remaining voxels, in the order they were built, and the
+    /// mesh that draws them.
+    /// </summary>
+    private class VoxelLayer
+    {
+        public readonly FO_MinableVoxelType Type;
+        public readonly List<FO_MinableVoxelData> Voxels = new List<FO_MinableVoxelData>();
+        public FO_MinableVoxelMesh Mesh;
+        /// <summary> Whether the mesh no longer matches the voxels. </summary>
+        public bool IsDirty;
+
+        public VoxelLayer(FO_MinableVoxelType type)
+        {
+            Type = type;
+        }
+
+        /// <summary> Draws the remaining voxels into the mesh anew. </summary>
+        public void Rebuild()
+        {
+            if (Mesh != null)
+            {
+                Mesh.SetMeshData(BuildMeshInfo());
+            }
+            IsDirty = false;
+        }
+
+        private CX_MeshInfo BuildMeshInfo()
+        {
+            // Ore draws its border band into a second submesh; earth has none.
+            CX_MeshInfo meshInfo = new CX_MeshInfo();
+            if (Type != FO_MinableVoxelType.Earth)
+            {
+                meshInfo.AddSubmesh();
+            }
+
+            // Verts are shared between neighbours, so every index of this mesh is cleared before
+            // any voxel writes its triangles.
+            foreach (FO_MinableVoxelData data in Voxels)
+            {
+                FO_MinableVoxelData.ResetMeshIndices(data);
+            }
+            foreach (FO_MinableVoxelData data in Voxels)
+            {
+                FO_MinableVoxelData.GetTriangles(data, meshInfo);
+            }
+            return meshInfo;
+        }
+    }
+    #endregion
+
     #region Fields ------------------------------------------------------------
     #region SerializeField
     /// <summary> Where the cells come from; the placer on this object when left empty. </summary>
@@ -21,9 +73,9 @@
     private const float CellHalfDiagonal = 0.8660254f;
 
     private Dictionary<CX_GridIndex, FO_MinableVoxelData> _grid = new Dictionary<CX_GridIndex, FO_MinableVoxelData>();
-    private Dictionary<FO_MinableVoxelType, FO_MinableVoxelMesh> _meshes = new Dictionary<FO_MinableVoxelType, FO_MinableVoxelMesh>();
+    /// <summary> The voxels of _grid again, sorted by type, each type with its mesh. </summary>
+    private Dictionary<FO_MinableVoxelType, VoxelLayer> _layers = new Dictionary<FO_MinableVoxelType, VoxelLayer>();
     private HashSet<CX_GridIndex> _dirtyCells = new HashSet<CX_GridIndex>();
-    private HashSet<FO_MinableVoxelType> _dirtyTypes = new HashSet<FO_MinableVoxelType>();
 
     private Rigidbody _body;
     private float _mass;
@@ -69,11 +121,13 @@
             RefreshDirtyVoxels();
         }
 
-        foreach (FO_MinableVoxelType type in _dirtyTypes)
-        {
-            RebuildMesh(type);
-        }
-        _dirtyTypes.Clear();
+        foreach (VoxelLayer layer in _layers.Values)
+        {
+            if (layer.IsDirty)
+            {
+                layer.Rebuild();
+            }
+        }
 
         if (_shapeChanged)
         {
@@ -128,7 +182,16 @@
             voxel.NormalizedHealth = cell.Value.StartingHealth;
             _mass += voxel.MaxMass;
 
-            _grid.Add(cell.Key, new FO_MinableVoxelData(cell.Key, voxel, type));
+            FO_MinableVoxelData data = new FO_MinableVoxelData(cell.Key, voxel, type);
+            _grid.Add(cell.Key, data);
+
+            VoxelLayer layer;
+            if (!_layers.TryGetValue(data.VoxelType, out layer))
+            {
+                layer = new VoxelLayer(data.VoxelType);
+                _layers.Add(data.VoxelType, layer);
+            }
+            layer.Voxels.Add(data);
         }
 
         // Listening starts before the build: the random health the build hands out is reported
@@ -163,21 +226,18 @@
         UpdateBodyMass();
         RecalculateShape();
 
-        foreach (FO_MinableVoxelData data in _grid.Values)
-        {
-            if (!_meshes.ContainsKey(data.VoxelType))
-            {
-                FO_MinableVoxelMesh mesh = Instantiate(FO_GameData.Instance.Prefab_MinableMesh);
-                mesh.name = "Mesh_" + data.VoxelType;
-                mesh.transform.SetParent(transform, false);
-                CX_Utility.ResetLocal(mesh.transform);
-                mesh.AssignVoxelType(data.VoxelType);
-                _meshes.Add(data.VoxelType, mesh);
-            }
-        }
-        foreach (FO_MinableVoxelType type in _meshes.Keys)
-        {
-            RebuildMesh(type);
+        foreach (VoxelLayer layer in _layers.Values)
+        {
+            FO_MinableVoxelMesh mesh = Instantiate(FO_GameData.Instance.Prefab_MinableMesh);
+            mesh.name = "Mesh_" + layer.Type;
+            mesh.transform.SetParent(transform, false);
+            CX_Utility.ResetLocal(mesh.transform);
+            mesh.AssignVoxelType(layer.Type);
+            layer.Mesh = mesh;
+        }
+        foreach (VoxelLayer layer in _layers.Values)
+        {
+            layer.Rebuild();
         }
     }
 
@@ -227,7 +287,9 @@
 
         // Diagonal links, outer flags and corner verts change up to two cells away.
         MarkDirty(voxel.GridIndex, 2);
-        _dirtyTypes.Add(voxel.VoxelType);
+        VoxelLayer layer = _layers[voxel.VoxelType];
+        layer.Voxels.Remove(voxel);
+        layer.IsDirty = true;
         _shapeChanged = true;
     }
 
@@ -272,42 +334,8 @@
         foreach (FO_MinableVoxelData data in voxels)
         {
             FO_MinableVoxelData.Update(data);
-            _dirtyTypes.Add(data.VoxelType);
-        }
-    }
-
-    private void RebuildMesh(FO_MinableVoxelType type)
-    {
-        FO_MinableVoxelMesh mesh;
-        if (!_meshes.TryGetValue(type, out mesh) || mesh == null)
-        {
-            return;
-        }
-
-        // Ore draws its border band into a second submesh; earth has none.
-        CX_MeshInfo meshInfo = new CX_MeshInfo();
-        if (type != FO_MinableVoxelType.Earth)
-        {
-            meshInfo.AddSubmesh();
-        }
-
-        // Verts are shared between neighbours, so every index of this mesh is cleared before any
-        // voxel writes its triangles.
-        foreach (FO_MinableVoxelData data in _grid.Values)
-        {
-            if (data.VoxelType == type)
-            {
-                FO_MinableVoxelData.ResetMeshIndices(data);
-            }
-        }
-        foreach (FO_MinableVoxelData data in _grid.Values)
-        {
-            if (data.VoxelType == type)
-            {
-                FO_MinableVoxelData.GetTriangles(data, meshInfo);
-            }
-        }
-        mesh.SetMeshData(meshInfo);
+            _layers[data.VoxelType].IsDirty = true;
+        }
     }
 
     private void RecalculateShape()
